Skills with a target cap waste it on objects they cannot hit. When an instant area detection returns more objects than MaxTargets, only the first MaxTargets entries are considered, even if some of them are not actors or belong to a team the skill does not affect. A skill capped at three can hit one enemy, or none, while valid enemies stand further down the list. The cap should count actors actually hit, taken in detection order, so bystanders no longer use up places. Uncapped skills and the category rules should behave as they do now.

DetectionHandler treats numberOfTargets as a count of entries to read. Its loop runs i from 0 while i is less than numberOfTargets, looks up the Actor for each body, and only then decides whether that body can be hit. According to its own comment, bodies without an Actor are skipped, and ALLIANCE and OPPONENT leave out actors on the wrong team. The instant handler's comment says a cap other than -1 means only the first MaxTargets entries are hit. So the cut happens before the filtering, and every skipped entry costs the skill a target.

Take an OPPONENT skill with MaxTargets 3 and a known caster, and five detected objects where indices 0 and 1 are allies and indices 2 to 4 are enemies. Today the loop reads indices 0, 1 and 2, passes over the two allies, hits the enemy at index 2 and stops. Two enemies inside the area are never looked at. With MaxTargets 1 and a first object that maps to no Actor, nobody is hit at all, and the method returns false even if the second object is a perfectly good enemy.

The limit belongs where the outcome of each entry is known, which is DetectionHandler. I keep its signature and let numberOfTargets mean the most actors the call may hit. The loop walks the whole detectedList and stops as soon as hitCount reaches that number. In the first example hitCount is still 0 after the two allies, then indices 2, 3 and 4 are hit and it ends at 3. In the second example the empty body leaves it at 0, the enemy at index 1 is hit, and the return value becomes true.

An alternative is to filter the detected objects before applying the cap, in the instant handler. That needs the same team and category rules written a second time, including the case where the caster lookup gives null, and the two copies could drift apart. Counting real hits avoids that, because the existing branches already set result to true when they call HitBy. I make result local to each detected object, so it says whether this one was hit, and add to hitCount once the category switch is done. None of the branches has to change.

The return value keeps its meaning. It is true today when at least one HitBy call was made, and hitCount greater than zero says the same thing. The explosion handler caps callbacks, not what a single callback hits, so it probably passes the full length of its list. In that case the new bound never cuts anything short for it, since there cannot be more hits than entries. Its comment contrasts itself with the instant handler in terms of objects, which stops being accurate, so that wording needs to speak of actors.

The boundaries hold up. A numberOfTargets of 0 still hits nobody, because the loop condition fails at once. When every detected object is a valid target, five of them with a cap of 3 still give hits on indices 0 to 2, in the same order. When fewer valid actors exist than the cap allows, the walk ends at the end of the list. A numberOfTargets larger than the list, which the comment forbids now, simply becomes harmless.

The method is protected and virtual, so any subclass that calls it with a partial count, or overrides it, still has to be checked against the new meaning. An override that reads the argument as a number of entries would keep the old behaviour for its own skill, but nothing would fail to compile. An actor with several detected bodies would use one place per hit, which matches the hits it can already receive today, and I leave that alone.

A test should pin down the mixed list with two allies ahead of three enemies and a cap of 3, expecting all three enemies to be hit and neither ally. A second should put an object without an Actor first with a cap of 1. A third should give more enemies than the cap and check that the walk stops at the cap, and a list holding no valid target should still return false.

@@ -110,8 +110,10 @@
     /// <summary>
     /// Expects exactly four arguments in this order: detected objects, damage, critical flag,
     /// effect flag. A mismatched type throws at the cast. A MaxTargets of -1 means no cap;
-    /// otherwise only the first MaxTargets entries are hit. For example, 5 detected objects with
-    /// MaxTargets 3 hits indices 0 to 2.
+    /// otherwise at most MaxTargets actors are hit, in detection order. Objects that are not actors
+    /// and actors the skill's category rules out do not count towards the cap. For example, an
+    /// OPPONENT skill with MaxTargets 3 and 5 detected objects, the first two being allies, hits
+    /// indices 2 to 4.
     /// </summary>
     protected virtual void OnInstantAOEDetected(params object[] args)
     {
@@ -136,7 +138,7 @@
     }
 
     /// <summary>
-    /// Unlike the instant handler, this caps callbacks rather than objects per callback. Each
+    /// Unlike the instant handler, this caps callbacks rather than actors hit per callback. Each
     /// callback that hits at least one actor adds one to targetCount, however many actors it hit,
     /// and once targetCount reaches MaxTargets further callbacks are dropped. ActiveSkillRing and
     /// ActiveSkillClockwiseProjectile zero targetCount before starting such a detection.
@@ -166,18 +168,22 @@
     }
 
     /// <summary>
-    /// numberOfTargets must not exceed detectedList.Length, and bodies that map to no Actor are
-    /// skipped. ALL hits every actor, ALLIANCE hits only the caster's team and OPPONENT hits only
+    /// numberOfTargets is the most actors this call may hit, not the number of entries to read:
+    /// detectedList is walked in order until that many actors were hit or the list ends. Bodies
+    /// that map to no Actor and actors the category rules out are skipped without using up a
+    /// target. ALL hits every actor, ALLIANCE hits only the caster's team and OPPONENT hits only
     /// other teams. If the caster lookup gives null, both team cases hit unconditionally with a
     /// null attacker. Any other category hits nobody. Returns true if at least one HitBy call was
     /// made.
     /// </summary>
     protected virtual bool DetectionHandler(GameObject[] detectedList, int numberOfTargets, float damage, bool isCritical, bool isEffectTriggered)
     {
-        bool result = false;
+        int hitCount = 0;
         Actor caster = Singleton<FactoryController>.Instance.GetActorById(this.casterId);
-        for (int i = 0; i < numberOfTargets; i++)
-        {
+        for (int i = 0; i < detectedList.Length && hitCount < numberOfTargets; i++)
+        {
+            // Whether this one detected object was hit; only hits count towards the limit.
+            bool result = false;
             GameObject body = detectedList[i];
             Actor target = ActorColliderController.GetActorByActorBody(body);
             if (target != null)
@@ -256,8 +262,12 @@
                         }
                         break;
                 }
-            }
-        }
-        return result;
+                if (result)
+                {
+                    hitCount++;
+                }
+            }
+        }
+        return hitCount > 0;
     }
 }
